In the STL export options component, the input and output names are typed once where the parameters are declared and again where the solve reads or writes them. The default of each flag is likewise written in two unrelated spots, and the two flag declarations and three guarded reads repeat the same shape. A rename or a changed default can therefore be applied in one place and missed in the other, with no compiler complaint. Each name and flag default should be stated once, with the repetition gone. Parameter names, nicknames, descriptions, defaults, read order and resulting options must stay exactly as they are.

The component declares three inputs, Binary, Open Objects and Mesher Settings, and one output, Options. SolveInstance then fetches the inputs and sets the output by passing those same names as string literals. So every name exists twice, once in a ParamDefinition and once in a TryGetData or TrySetData call, and nothing but careful typing keeps the two in step. If one is renamed and the other is not, the code still compiles, and the mismatch probably only shows when the component solves.

The flag defaults have the same weakness in a quieter form. Both Boolean parameters are declared with SetDefaultValue(true), and the options initializer separately writes binary ?? true and openObjects ?? true. Those fallbacks are meant to be the declared defaults, but the link is only in the reader's head. If someone later changes the declared default of Open Objects to false and overlooks the initializer, a null value arriving at that input still exports open objects, contradicting what the parameter advertises. That would be hard to spot, because the ordinary case would look right.

The cure I want is one private constant per name and one per flag default, used at both ends. The alternative of reading the name or default back from the inputs array by index would also give one source, but it would swap a readable name for a position and make the solve depend on array order. Constants keep each read legible, and the compiler rejects a misspelled identifier. They are also compile-time values, so the static arrays that use them raise no question of initialization order.

The mesh default is a different case, and I leave it alone. The declaration uses ModelMeshingParameters.Unset, and the fallback uses the same member before converting it with ToMeshingParameters and the document. That is already a named value rather than a bare literal, so another name on top of it would add a layer without removing a second statement of anything. The conversion needs the owning document at solve time, so it has to stay in SolveInstance anyway.

The two flag declarations differ only in name, nickname and description, and share the same default. Both create a Param_Boolean, mark it optional and wrap it in a ParamDefinition. A small static helper taking those four values covers both, and makes it plain that the flags are set up identically. The meshing input has another parameter type and occurs once, so I keep it written out; a generic helper covering all three would be harder to read than the line it replaces.

In SolveInstance the three reads each have their own block whose only content is return. I can join them with || in a single condition. The operator evaluates left to right and stops at the first true operand, so the order of the reads is kept and a failed Binary read still prevents the other two from happening. Definite assignment also works out: past the guard all three calls have run, so binary, openObjects and mesherSettings are all assigned and in scope for the code below. The comment about Mesher Settings being read as Rhino MeshingParameters is still true and still useful, so it stays above the joined condition along with a word on the order.

Take an input where Binary delivers false and Open Objects delivers null, with all reads succeeding. Today false ?? true gives BinaryFile = false, and null ?? true gives ExportOpenObjects = true. With the constants, the expressions are binary ?? BinaryDefault and openObjects ?? OpenObjectsDefault, both constants being true, so the result is again false and true. If instead the Open Objects read returns false, today the method leaves at the second guard; afterwards the second operand is true, the third read is skipped and the method leaves without setting Options, just the same.

What must not move is anything a saved Grasshopper definition may depend on. Names, nicknames and descriptions keep their exact text, and the inputs keep their order in the array. The new constants and the helper are private, so nothing outside the class gains or loses a member it could use. Nothing in the wrapping through ModelExportOptions.Cast changes either; only the name passed alongside it comes from a constant.

A test worth having would pin the declared names, nicknames and order of the three inputs, then solve with null flags and check that BinaryFile and ExportOpenObjects both come out true. A second case with both flags false should yield false for both, which guards against a fallback overriding a real value. Whether the project has a harness that can solve a component outside Rhino still has to be checked; if not, placing the component on a canvas and inspecting its options covers the same ground.

@@ -23,17 +23,33 @@
 {
     public class Component_ExportOptionsSTL : ZuiComponent
     {
+        // The parameter names, shared by the declarations and by SolveInstance.
+        private const string BinaryName = "Binary";
+        private const string OpenObjectsName = "Open Objects";
+        private const string MesherSettingsName = "Mesher Settings";
+        private const string OptionsName = "Options";
+
+        // The flag defaults, used for the declared inputs and for empty values in SolveInstance.
+        private const bool BinaryDefault = true;
+        private const bool OpenObjectsDefault = true;
+
+        // Declares an optional boolean input with a default value.
+        private static ParamDefinition CreateFlagInput(string name, string nickName, string description, bool defaultValue)
+        {
+            return new ParamDefinition((new Param_Boolean { Name = name, NickName = nickName, Description = description, Optional = true }).SetDefaultValue(defaultValue));
+        }
+
         // The inputs of the component - defined once as static.
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
-            new ParamDefinition((new Param_Boolean { Name = "Binary", NickName = "B", Description = "Export in binary form.", Optional = true }).SetDefaultValue(true)),
-            new ParamDefinition((new Param_Boolean { Name = "Open Objects", NickName = "Oo", Description = "Export open objects.", Optional = true }).SetDefaultValue(true)),
-            new ParamDefinition((new Param_ModelMeshingParameters { Name = "Mesher Settings", NickName = "Ms", Description = "Meshing parameters.", Optional = true }).SetDefaultValue(ModelMeshingParameters.Unset))
+            CreateFlagInput(BinaryName, "B", "Export in binary form.", BinaryDefault),
+            CreateFlagInput(OpenObjectsName, "Oo", "Export open objects.", OpenObjectsDefault),
+            new ParamDefinition((new Param_ModelMeshingParameters { Name = MesherSettingsName, NickName = "Ms", Description = "Meshing parameters.", Optional = true }).SetDefaultValue(ModelMeshingParameters.Unset))
         };
         // The outputs of the component - defined once as static.
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
-            new ParamDefinition(new IOComponents.Rhinoceros.FileIO.Params.Param_ModelExportOptions { Name = "Options", NickName = "O", Description = "The export options" })
+            new ParamDefinition(new IOComponents.Rhinoceros.FileIO.Params.Param_ModelExportOptions { Name = OptionsName, NickName = "O", Description = "The export options" })
         };
         public override Guid ComponentGuid => new Guid("{8B0EECF8-4025-4C8C-8B5C-3ABE07079EB2}");
         public override GH_Exposure Exposure => GH_Exposure.septenary | GH_Exposure.obscure;
@@ -51,27 +67,20 @@
         // The main function of the component.
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            if (!TryGetData<bool>(DA, "Binary", out var binary))
-            {
-                return;
-            }
-
-            if (!TryGetData<bool>(DA, "Open Objects", out var openObjects))
-            {
-                return;
-            }
-
+            // The inputs are read in order, and the first failed read ends the solve.
             // The Mesher Settings input is declared as model meshing parameters but is read here
             // as Rhino MeshingParameters. A null result means no settings came in.
-            if (!TryGetData<MeshingParameters>(DA, "Mesher Settings", out var mesherSettings))
+            if (!TryGetData<bool>(DA, BinaryName, out var binary)
+                || !TryGetData<bool>(DA, OpenObjectsName, out var openObjects)
+                || !TryGetData<MeshingParameters>(DA, MesherSettingsName, out var mesherSettings))
             {
                 return;
             }
 
             FileStlWriteOptions options = new FileStlWriteOptions
             {
-                BinaryFile = binary ?? true,
-                ExportOpenObjects = openObjects ?? true
+                BinaryFile = binary ?? BinaryDefault,
+                ExportOpenObjects = openObjects ?? OpenObjectsDefault
             };
             // With no mesh settings, the unset model settings are turned into MeshingParameters
             // using the Rhino document of the Grasshopper document this component belongs to.
@@ -79,7 +88,7 @@
             // throwing.
             options.MeshingParameters = mesherSettings ?? ModelMeshingParameters.Unset.ToMeshingParameters(OnPingDocument()?.RhinoDocument);
             // ModelExportOptions.Cast wraps the STL options in the type the Options output holds.
-            TrySetData(DA, "Options", () => ModelExportOptions.Cast(options));
+            TrySetData(DA, OptionsName, () => ModelExportOptions.Cast(options));
         }
     }
 }
